The Vimeo test site's "My videos" list links every clip to its own page, but following that link gets no page: nothing answers it. The stub should serve a clip page that shows the saved title, caption, tags and comment setting, so tests can read back what was saved.

The home listing builds links as "/" + item.Id for each of the user's items. `Handle` answers only the fixed pages: log-in, home, the video list, the upload form, the file post and the two ajax calls. For anything else it falls through to `return null`. So a GET of a clip's own link, for example "/" followed by the id of a fresh upload, gets null back, which the base class probably turns into a not-found. The data saved by settings_save and add_tag ("title", "caption", "allow_comments", "tags") is kept in `Fields` but can never be read back through the site itself. A test of the uploader can only check it by reaching into the stub's storage.

I add a catch-all just before the final `return null`. For a GET whose path is longer than "/", it strips the leading slash and asks `Find(user, ...)` for that item. `Find` already accepts arbitrary ids from the ajax handler, where it is handed "" when no clip_id is given, and it returns null when there is no match. So an unknown path still falls through to null exactly as today. Because the lookup is scoped to the signed-in user, another account's clip stays unreachable. The fixed pages are all matched earlier, so they never reach this branch. I considered a regex route on the path, but the ids are opaque and `Find` already decides what counts as a clip, so a plain lookup is enough.

The page itself comes from a small `ClipPage` helper next to `LoginPage`. It reads fields through a `Field` helper that gives "" for a key that was never set, so a clip that was uploaded but never saved still renders. The title falls back to the file name, as the listing does. Every value is HTML-encoded, because titles and captions come straight from form posts. `request.Form["title"]` may also have been stored as null, and HtmlEncode copes with that.

A test should upload a file, post settings and a tag, then GET "/" + clip_id and find the title in the h1 and the tag in the tags paragraph. It should also check that a made-up path such as "/nothing" still gives no page.

@@ -86,7 +86,28 @@
                 }
                 return new Response { ContentType = "application/json", Body = "{\"success\":true}" };
             }
+            // Each clip in the list links to /<clip id>; only the owner's clips are found.
+            if (request.Method == "GET" && request.Path.Length > 1)
+            {
+                Item shown = Find(user, request.Path.Substring(1));
+                if (shown != null)
+                    return ClipPage(shown);
+            }
             return null;
+        }
+
+        private static Response ClipPage(Item clip)
+        {
+            string title = clip.Fields.ContainsKey("title") ? clip.Fields["title"] : clip.FileName;
+            return Response.Page("Video", "<h1>" + HttpUtility.HtmlEncode(title) + "</h1>" +
+                "<p class=\"caption\">" + HttpUtility.HtmlEncode(Field(clip, "caption")) + "</p>" +
+                "<p class=\"tags\">" + HttpUtility.HtmlEncode(Field(clip, "tags")) + "</p>" +
+                "<p class=\"comments\">" + HttpUtility.HtmlEncode(Field(clip, "allow_comments")) + "</p>");
+        }
+
+        private static string Field(Item clip, string name)
+        {
+            return clip.Fields.ContainsKey(name) ? clip.Fields[name] : "";
         }
 
         private static Response LoginPage(string message)
